The show command always prints every visible part of every visible view, so checking one view means digging through long output that mixes several views. It should accept an optional view name and print only that view's part lines, keeping the summary lines.

Today Run's "show" case ignores any arguments and calls Show(). Show writes a views line, then a line for each text, image, button, slider or other visible part found under the canvas, each prefixed with the path from pathOf. After that come the loaded ball, the opened blocks per colour, the camera rig angle and the skybox. Paths start at a view name, such as MainGameView/m_btnTool1/m_toolNumbg1/m_toolNumtxt1, because pathOf stops just below the canvas. When MainMenuView and PublicView are both on screen, their parts are listed one after the other in one listing, and a test that cares about one view must read past the other.

Because every path already begins with the view name, the filter can work on the path that is already computed. A line is kept when the path equals the view name or starts with the name followed by "/". The trailing slash matters so that a name which happens to be a prefix of another name does not match. I use an ordinal comparison, since these are object names and not text for a reader. I considered walking only that view's transform instead of the canvas, but that would repeat the printing logic. Filtering inside the existing loop keeps the output format identical. The views line and the world lines stay in full, because they describe the whole screen and are not parts of a view.

The parameter is optional with a null default, so Program's scene.Show() and a plain "show" line print exactly what they print today. A name that is not a key of m_views returns "no view X", worded like click's message. A hidden but existing view gives the summary lines and no part lines, since GetComponentsInChildren skips inactive objects. The one visible difference is that "show Foo" used to ignore the extra word and print everything; it now reports the unknown view.

For example, at start "show MainMenuView" prints the views line "MainMenuView, PublicView", then only the lines whose path begins with MainMenuView/, then the ball, block, camera and skybox lines. Today the same command also lists PublicView's parts. A test should pin the filtered listing, the unchanged plain "show", and the "no view" reply.

@@ -327,7 +327,8 @@
                 StandIn.RunFrames(num(parts[1]));
                 return "";
             case "show":
-                return Show();
+                // An optional view name limits the part lines to that view.
+                return Show(parts.Length > 1 ? parts[1] : null);
             default:
                 return "unknown command: " + parts[0];
         }
@@ -458,10 +459,15 @@
 
     /// <summary>
     /// What the screen shows: views, texts, images, buttons, the slider, the other visible parts,
-    /// the loaded ball and the opened blocks per colour.
-    /// </summary>
-    public string Show()
-    {
+    /// the loaded ball and the opened blocks per colour. When view names one of m_views, only the
+    /// part lines below that view are printed; the summary lines stay. An unknown name is refused.
+    /// </summary>
+    public string Show(string view = null)
+    {
+        if (view != null && !m_views.ContainsKey(view))
+        {
+            return "no view " + view;
+        }
         // GetComponentsInChildren skips inactive objects, so hidden parts never appear. Objects
         // holding none of the four listed kinds are printed as "shown". View roots are left out of
         // these lines, since the views line covers them.
@@ -470,6 +476,10 @@
         foreach (Component comp in m_canvas.GetComponentsInChildren<Component>())
         {
             string path = comp.transform == m_canvas ? "" : pathOf(comp.transform);
+            if (view != null && path != view && !path.StartsWith(view + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
             if (comp is Text text)
             {
                 sb.AppendLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
